The push that a slow-motion cube gives its neighbours when it goes off behaves backwards. A cube at the edge of the blast flies off harder than one pressed right against the trigger. Its strength and reach are fixed in code, so designers cannot tune them. A cube whose body has several colliders can also be pushed more than once.

The blast should act like a shockwave:
- It is strongest next to the trigger cube and fades to nothing at the edge of its reach.
- It pushes each neighbouring cube once.
- Its reach and strength can be set from the editor.
- Its reach can be seen in the scene view while tuning.

When a slow-motion cube's destroy trigger fires, FixedUpdate starts ExecuteAfterTime. After the delay, that coroutine enables the power, plays the sound and calls AddForce. AddForce gathers every collider inside a circle of radius * 2f around the cube, which is 4 units with the 2-unit field. For each collider tagged "Cube" that has a Rigidbody2D, it applies an impulse of (cube.transform.position - transform.position) / 2f.

That formula is the core weakness. The impulse is proportional to the offset, so it grows with distance. A neighbour 1 unit away gets an impulse of magnitude 0.5. One 3.9 units away gets 1.95, almost four times as much. Just past 4 units the push drops to nothing. A blast should be the other way round: strongest at the centre and fading outward. As written, it flings the far ring of cubes and barely nudges the ones touching the trigger.

There are smaller problems in the same method. The loop runs once per collider, not once per body. A cube built from several Collider2D pieces on one object therefore gets the impulse several times. The trigger cube's own collider is also inside the circle. Today its offset is zero, so it adds nothing. That is only true by accident of the formula, and a formula with a direction term would divide by that zero. Finally, the reach hides behind a doubled private field, and the strength hides behind a literal divisor. Neither can be adjusted per prefab, and the comment above the search has to explain the doubling.

I want AddForce to be a proper radial shockwave. Two serialized fields replace the private radius. blastRadius defaults to 4, exactly the reach the search has today, so the affected area does not change for existing prefabs. blastForce is the impulse given to a cube sitting right next to the trigger. Between those ends the impulse fades linearly: direction times blastForce times (1 - distance / blastRadius). Linear falloff is the simplest curve that is obviously right. It needs no extra asset or curve editing, and designers can reason about it directly.

I considered keeping the offset-based formula and just inverting the divisor. That would still tie strength to units of distance in a way nobody can read off the inspector. Separating direction from magnitude makes the two fields mean what their names say.

I split the per-cube maths into a small helper that returns the impulse for a centre and a target position. AddForce then only decides which bodies to push. It skips its own gameObject, keeps the existing "Cube" tag check in the file's style, requires a Rigidbody2D, and records each body in a HashSet<Rigidbody2D> so a body is pushed once however many colliders it has. System.Collections.Generic is already imported, so the set needs no new using. I measure from body.position instead of the collider's transform. For a multi-collider cube, the body's position is the one meaningful point, and it matches the old behaviour for ordinary single-collider cubes.

The helper has a few edge cases. A target at or beyond blastRadius gets a zero impulse. OverlapCircleAll can return colliders whose bounds touch the circle while their body's centre lies outside it, and those should not get a negative falloff that pulls them inward. A target at essentially the same point as the trigger has no meaningful direction. Rather than divide by a near-zero distance, it gets a random unit direction from Random.insideUnitCircle. Random already refers to UnityEngine.Random in this file through Random.Range. If blastRadius were zero, the distance check returns zero before any division, so nothing blows up.

Negative values in the inspector would make the blast pull cubes inward or search a nonsensical circle. An OnValidate that clamps both fields at zero keeps them sane at edit time, at no runtime cost. To make tuning practical, OnDrawGizmosSelected draws a yellow wire circle of blastRadius around the selected cube, matching the yellow cubes this power lives on. Both are editor conveniences, but they exist for this feature and touch nothing else.

Now the two example cubes with default values, blastRadius 4 and blastForce 2. The neighbour 1 unit away gets 2 × (1 − 1/4) = 1.5. The one 3.9 units away gets 2 × (1 − 3.9/4) = 0.05. The order is reversed from today's 0.5 and 1.95, and the total energy stays in the same range. A cube exactly 4 units away got an impulse of 2 before and gets 0 now, which removes the hard edge where the push used to cut off.

Nothing outside the blast changes. Start still reads the colour, honours stick mode, rolls Random.Range(0, probability) and shows specialParticles. FixedUpdate and the oneTimeEnabler guard are unchanged. ExecuteAfterTime still enables the power, plays "SlowMo" and then pushes. The public specialParticles field the scene builder assigns is untouched, and the level test that checks it is active keeps passing. The radius field was private, so replacing it breaks no other code. The comment about the doubled 2-unit field becomes false and goes away. The file header and the class summary both describe the push, so they are updated to mention the fading blast.

A test for this should place the trigger cube at the origin with two rigidbody cubes at 1 and 3.9 units and call the push. It should assert that the nearer cube's velocity change is larger, pointing away from the origin. A cube at 5 units should not move. A second case should give one cube two colliders and check that its impulse equals a single-collider cube's at the same distance. A third should check that the trigger cube's own body is left alone.

The remaining risk is feel: a default blastForce of 2 might play differently from today's far-biased push. The values are now inspector fields, so that is a tuning question and not a code one.

@@ -2,7 +2,8 @@
  * Lets a yellow cube become a slow-motion trigger. Start reads the cube's colour from
  * CubeCollisions and, outside stick mode, may mark the cube and show its special particles.
  * FixedUpdate waits for the cube's destroy trigger and starts a coroutine only once. After the
- * delay, the coroutine enables the slow-motion power, plays its sound and pushes nearby cubes.
+ * delay, the coroutine enables the slow-motion power, plays its sound and pushes nearby cubes
+ * outward with a blast that is strongest next to the cube and fades to nothing at its edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using UnityEngine.Rendering.PostProcessing;
 
 /// <summary>
-/// Gives a yellow cube a 1-in-probability chance to trigger slow motion when destroyed.
+/// Gives a yellow cube a 1-in-probability chance to trigger slow motion when destroyed,
+/// blasting nearby cubes away from it as the effect starts.
 /// </summary>
 public class SlowMotionPower : MonoBehaviour
 {
@@ -26,7 +28,12 @@
 
     CubeCollisions cubeStatus;
 
-    float radius = 2f;
+    // Cubes whose bodies lie within blastRadius of this cube are pushed when slow motion starts.
+    [SerializeField]
+    float blastRadius = 4f;
+    // Impulse given to a cube right next to this one; it fades linearly to zero at blastRadius.
+    [SerializeField]
+    float blastForce = 2f;
 
     void Start()
     {
@@ -63,20 +70,38 @@
 
     private void AddForce()
     {
-        // The search radius is twice the 2-unit field, so cubes within 4 units are pushed.
-        Collider2D[] cubes = Physics2D.OverlapCircleAll(transform.position, radius * 2f);
+        Vector2 center = transform.position;
+        Collider2D[] cubes = Physics2D.OverlapCircleAll(center, blastRadius);
+        // A cube may own several colliders; each body is pushed only once.
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
         foreach (Collider2D cube in cubes)
         {
-            if (cube.gameObject.tag == "Cube")
+            if (cube.gameObject == gameObject || cube.gameObject.tag != "Cube")
             {
-                Rigidbody2D body = cube.gameObject.GetComponent<Rigidbody2D>();
-                if (body != null)
-                {
-                    // Each cube is pushed away from this one, by half its offset from it.
-                    body.AddForce((cube.transform.position - transform.position) / 2f, ForceMode2D.Impulse);
-                }
+                continue;
             }
+            Rigidbody2D body = cube.gameObject.GetComponent<Rigidbody2D>();
+            if (body == null || !pushed.Add(body))
+            {
+                continue;
+            }
+            body.AddForce(ComputeImpulse(center, body.position), ForceMode2D.Impulse);
         }
+    }
+
+    private Vector2 ComputeImpulse(Vector2 center, Vector2 target)
+    {
+        Vector2 offset = target - center;
+        float distance = offset.magnitude;
+        // Colliders can touch the circle while their body lies outside it; those get nothing.
+        if (distance >= blastRadius)
+        {
+            return Vector2.zero;
+        }
+        // Two cubes at the same spot have no direction between them, so pick one at random.
+        Vector2 direction = distance > 0.0001f ? offset / distance : Random.insideUnitCircle.normalized;
+        float falloff = 1f - distance / blastRadius;
+        return direction * blastForce * falloff;
     }
 
     private void FixedUpdate()
@@ -91,6 +116,12 @@
                 oneTimeEnabler = false;
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        blastRadius = Mathf.Max(0f, blastRadius);
+        blastForce = Mathf.Max(0f, blastForce);
     }
 
     private void EnablePower()
@@ -110,4 +141,10 @@
         PlaySound();
         AddForce();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
